Someone who edits an archive timespan and then changes their mind must retype the old name, days, months and years from memory. An entry should be able to go back to the values it was loaded with, leaving its place in the list alone, so a mistyped retention period is easily undone.

The constructor keeps the incoming object in m_TimeSpan and copies Years, Months, Days and Name from it into the editable properties. That copy happens exactly once, at construction. After that the loaded values are still held, but nothing carries them back into the properties, so undoing a mistake means setting each property again by hand or building a new entry.

The four assignments in the constructor are already what an undo needs, so I move them into an internal RevertValues method and let the constructor call it. A single list of fields then serves both loading and reverting, and a field added later cannot be loaded but forgotten on revert. The alternative is for a caller to replace the entry with a fresh ArchiveTimeSpan, but that swaps the object in the list, which probably upsets the selection, and it requires the caller to hold the loaded values and the starting index. The assignments go through the property setters, so a bound view should pick up the restored values as it does for any other edit.

Take an entry loaded with Years 10 and Months 0 whose Years is changed to 1. Today Years stays 1 until somebody enters 10 again. With the new method, one call sets Years to 10 and leaves Months at 0. On an entry nobody has edited, the call assigns the values it already has. Construction gives the same four values as before, because m_TimeSpan is set before the call.

Position needs care. The last check in HasChanges compares m_initialPosition with the current index, and reverting touches neither. An entry created at index 0 and now at index 2 therefore still reports a change after a revert, and so does one created with -1 and since put in the list. I state this in the comment, since a caller could expect HasChanges to be false. A test should edit all four properties, revert and check each one, then repeat with a moved entry and confirm HasChanges stays true. The button or command that calls this still has to be wired up in the owning tab model.

@@ -25,10 +25,7 @@
             // affects HasChanges.
             m_All = others;
 
-            this.Years = m_TimeSpan.Years;
-            this.Months = m_TimeSpan.Months;
-            this.Days = m_TimeSpan.Days;
-            this.Name = m_TimeSpan.Name;
+            RevertValues();
         }
 
         internal PacArchiveTimespan TimeSpan
@@ -66,5 +63,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets the editable values back to the loaded ones. The position in the shared list is
+        /// left alone, so HasChanges still returns true afterwards for a moved entry.
+        /// </summary>
+        internal void RevertValues()
+        {
+            this.Years = m_TimeSpan.Years;
+            this.Months = m_TimeSpan.Months;
+            this.Days = m_TimeSpan.Days;
+            this.Name = m_TimeSpan.Name;
+        }
     }
 }
